The custom-ranges editor on the Create page gives no feedback while ranges are being entered. A row whose End is at or before its Start, a row with an emptied box, or two ranges that overlap all look exactly like valid rows. The Remove button on the last row does nothing when clicked and gives no sign that it won't. "Add range" only continues from the last row, so it can create an overlap when rows are out of order. Each row should show its clip number and length, warn about missing values, inverted ranges and overlaps, and keep new rows clear of existing ranges.

Today a custom range row is a StackPanel built by AddCustomRangeRow. It holds a Start NumberBox, an End NumberBox and a Remove button, in that order. The only rules are the two Minimum values: 0 for Start and 1 for End. Nothing compares the two boxes, so a row of 50–20 is accepted silently. Nothing compares one row with another either. An emptied NumberBox holds NaN, and AddCustomRangeClick already knows this, but the row itself shows nothing when it happens. The person building a list of custom clips only finds problems later, when the ranges are processed, and probably far from the row that caused them.

The Remove handler only removes a row while more than one exists. That rule is sound, because the preset must keep at least one range. But the button stays enabled, so clicking it on the only row has no visible effect.

AddCustomRangeClick seeds the next row from child 1 of the last row, the End box. With rows 0–30, 60–90 and 10–20, the next row is 20–50. That overlaps 0–30 even though the user only pressed "Add". The starting point should be the latest finite End across all rows. Then a freshly added row never overlaps anything, and the comment there has to be rewritten to describe this.

I want the feedback to sit inside each row. There is no spare XAML element for a summary, and I don't want to invent one. The row is already a StackPanel that UpdateCreateLayout switches between horizontal and vertical below 520 pixels of content width. If I append a fourth child, a small TextBlock made with the existing Label helper at size 12, it follows the same orientation switch for free. In the horizontal layout it sits after the Remove button, aligned to the bottom like that button, with a small bottom margin so it lines up with the text in the NumberBoxes. In the vertical layout it drops under the button and wraps, because Label already sets TextWrapping.

The order of children matters. AddCustomRangeClick reads child 1 as the End box, and other code that gathers the ranges probably reads the two NumberBoxes by position as well. So the status TextBlock goes last, at index 3, and the first three children keep their places and types. The row remains a StackPanel, so the OfType<StackPanel> loop in UpdateCreateLayout keeps working unchanged.

The checks belong in one method that walks every row, rather than in per-row logic. Clip numbers shift when a middle row is removed, and an overlap depends on more than one row. Re-evaluating all rows is cheap: the add path already caps the list at 500 rows, and each check is a short comparison against the earlier accepted ranges. The method runs at four points. It runs after a row is added, after a row is removed, and from the ValueChanged event of both NumberBoxes in every row. The handlers are attached after the boxes are built with their initial Value, so construction doesn't trigger a pass for a half-built row. The pass at the end of AddCustomRangeRow covers it instead.

The rules run in order, and the first problem found is the message shown. A non-finite Start reads "Clip N · enter a start time". A non-finite End reads "Clip N · enter an end time". An End less than or equal to Start reads "Clip N · end must be later than start". Otherwise the row is usable and shows "Clip N · <length>". If the row also intersects an earlier usable row, the message adds " · overlaps clip M by <amount>". The amount is the minimum of the two ends minus the maximum of the two starts.

I check against every earlier usable range, not just the row above, so rows in any order are handled. Only usable rows count as earlier ranges, so a broken row never produces a second warning on a later row. Two ranges that only touch, such as 0–30 and 30–60, don't count as overlapping, because the test uses strict less-than on both sides.

I treat overlaps as warnings, not errors. Overlapping highlight clips can be deliberate, and this editor has no authority to block submission. Which ranges may actually be processed is decided elsewhere, and I'm not changing that or the Go button, whose enabled state belongs to the license refresh. So the only visible difference between fine and not-fine is colour. Fine rows keep the muted grey that Label uses. Rows with any message beyond their length turn amber, using the same ColorHelper.FromArgb style the file already uses for the connected-state green.

Lengths need a readable form. Below a minute, a length is shown with at most one decimal, so 30 becomes "30 s" and 12.5 becomes "12.5 s". From a minute up, it shows whole minutes plus leftover seconds, so 90 becomes "1 min 30 s" and 120 becomes "1 min"… no, 120 becomes "2 min". I round to one decimal first. Otherwise 59.96 would print as "60 s" instead of "1 min", and a tiny floating remainder could print as "0 s" after the minutes.

Two examples make the behaviour concrete. Take rows 0–30 and 20–50. Today both show nothing. With the new pass, row one reads "Clip 1 · 30 s" in grey and row two reads "Clip 2 · 30 s · overlaps clip 1 by 10 s" in amber. Now take a single row of 50–20. Today it looks normal. Now it reads "Clip 1 · end must be later than start" in amber, and its Remove button is disabled because it is the only row. As soon as a second row is added, the pass enables both Remove buttons again.

The same pass handles the Remove buttons. Each one is enabled only while more than one row exists. I keep the count guard inside the click handler anyway, and I update its comment to say the button is also disabled. After a successful removal the handler runs the pass again, so numbering and overlap notes follow the new order.

For the seeding change I collect child 1 of every row when it is a NumberBox with a finite Value, and take the maximum. If there are none, the start falls back to 0, which matches today's behaviour after an emptied End. With a single row ending at 45, the result is still 45–75, so the common case is unchanged. The per-row list of earlier ranges needs List, so I add the System.Collections.Generic import rather than relying on project-wide implicit usings.

A test should pin down several things. The message and colour for each of the three problems. The overlap wording and amount for partial overlap, full containment and touching ranges. Renumbering after a middle row is removed. The disabled state of Remove on a single row. And the seeding example above, where rows 0–30, 60–90 and 10–20 must give a new row of 90–120.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -389,13 +390,16 @@
             ShowError("A project can have at most 500 custom clips.");
             return;
         }
-        var start = 0.0;
-        // Child 1 of a row is the End box. An emptied NumberBox holds NaN, so in that case the
-        // next row starts at 0. Otherwise an End of 45 gives a new row of 45–75.
-        if (CustomRanges.Children.LastOrDefault() is StackPanel previousRow &&
-            previousRow.Children.ElementAtOrDefault(1) is NumberBox previousEnd &&
-            double.IsFinite(previousEnd.Value))
-            start = previousEnd.Value;
+        // Child 1 of a row is the End box. The new row starts at the latest finite End across all
+        // rows, so it never overlaps an existing range even when rows are out of order. An emptied
+        // NumberBox holds NaN and is skipped, and with no finite End the next row starts at 0. A
+        // single row ending at 45 gives 45–75; rows 0–30, 60–90 and 10–20 give 90–120.
+        var start = CustomRanges.Children.OfType<StackPanel>()
+            .Select(row => row.Children.ElementAtOrDefault(1) as NumberBox)
+            .Where(box => box is not null && double.IsFinite(box.Value))
+            .Select(box => box!.Value)
+            .DefaultIfEmpty(0)
+            .Max();
         AddCustomRangeRow(start, start + 30);
     }
 
@@ -406,16 +410,81 @@
             Orientation = CreatePage.Width < 520 ? Orientation.Vertical : Orientation.Horizontal,
             Spacing = 10
         };
-        row.Children.Add(new NumberBox { Header = "Start · seconds", Value = start, Minimum = 0, Width = 160, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact });
-        row.Children.Add(new NumberBox { Header = "End · seconds", Value = end, Minimum = 1, Width = 160, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact });
+        var startBox = new NumberBox { Header = "Start · seconds", Value = start, Minimum = 0, Width = 160, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact };
+        var endBox = new NumberBox { Header = "End · seconds", Value = end, Minimum = 1, Width = 160, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact };
+        // Any edit re-checks every row, because numbering and overlaps depend on the whole list.
+        startBox.ValueChanged += (_, _) => UpdateCustomRangeStatus();
+        endBox.ValueChanged += (_, _) => UpdateCustomRangeStatus();
+        row.Children.Add(startBox);
+        row.Children.Add(endBox);
         var remove = new Button { Content = "Remove", VerticalAlignment = VerticalAlignment.Bottom };
         remove.Click += (_, _) =>
         {
-            // The last remaining row is never removed, so a custom preset always has at least one
-            // range.
+            // The last remaining row is never removed, and its Remove button is disabled, so a
+            // custom preset always has at least one range.
             if (CustomRanges.Children.Count > 1) CustomRanges.Children.Remove(row);
+            UpdateCustomRangeStatus();
         };
         row.Children.Add(remove);
+        // Child 3 is the status line. It stays after the boxes and the button so that children 0
+        // and 1 remain the Start and End boxes.
+        var status = Label("", 12, true);
+        status.VerticalAlignment = VerticalAlignment.Bottom;
+        status.Margin = new Thickness(0, 0, 0, 6);
+        row.Children.Add(status);
         CustomRanges.Children.Add(row);
+        UpdateCustomRangeStatus();
+    }
+
+    private void UpdateCustomRangeStatus()
+    {
+        if (CustomRanges is null) return;
+        var rows = CustomRanges.Children.OfType<StackPanel>().ToList();
+        // Earlier rows that hold a usable range, with their clip number, so an overlap can name
+        // the clip it collides with. Broken rows are left out and never cause a second warning.
+        var accepted = new List<(int Number, double Start, double End)>();
+        for (var index = 0; index < rows.Count; index++)
+        {
+            var row = rows[index];
+            if (row.Children.ElementAtOrDefault(0) is not NumberBox startBox ||
+                row.Children.ElementAtOrDefault(1) is not NumberBox endBox ||
+                row.Children.ElementAtOrDefault(3) is not TextBlock status)
+                continue;
+            if (row.Children.ElementAtOrDefault(2) is Button remove) remove.IsEnabled = rows.Count > 1;
+            var number = index + 1;
+            var start = startBox.Value;
+            var end = endBox.Value;
+            string message;
+            var warning = true;
+            // An emptied NumberBox holds NaN, so missing values are reported before comparing.
+            if (!double.IsFinite(start)) message = $"Clip {number} · enter a start time";
+            else if (!double.IsFinite(end)) message = $"Clip {number} · enter an end time";
+            else if (end <= start) message = $"Clip {number} · end must be later than start";
+            else
+            {
+                message = $"Clip {number} · {FormatRangeLength(end - start)}";
+                // Ranges that only touch, such as 0–30 and 30–60, do not overlap.
+                var overlap = accepted.FirstOrDefault(other => other.Start < end && start < other.End);
+                if (overlap.Number > 0)
+                    message += $" · overlaps clip {overlap.Number} by {FormatRangeLength(Math.Min(end, overlap.End) - Math.Max(start, overlap.Start))}";
+                else
+                    warning = false;
+                accepted.Add((number, start, end));
+            }
+            status.Text = message;
+            status.Foreground = new SolidColorBrush(warning
+                ? ColorHelper.FromArgb(255, 255, 196, 87)
+                : ColorHelper.FromArgb(255, 154, 166, 190));
+        }
+    }
+
+    private static string FormatRangeLength(double seconds)
+    {
+        // Rounding first keeps 59.96 from showing as "60 s" instead of "1 min".
+        seconds = Math.Round(seconds, 1);
+        if (seconds < 60) return $"{seconds:0.#} s";
+        var minutes = (int)(seconds / 60);
+        var rest = seconds - minutes * 60;
+        return rest < 0.05 ? $"{minutes} min" : $"{minutes} min {rest:0.#} s";
     }
 }
